Specials in a level are picked by type weight alone, with no regard for which group they stand in. When the heavily weighted types sit mostly in one group, a level can put nearly everything it shows into that one spot and leave the other groups empty. Designers need an optional setting on the manager that limits how many specials a single group may show. The level's configured minimum count still takes priority: if the limit alone would leave a level short, it may be exceeded, but only as far as that minimum. Scenes that leave the setting alone must behave as they do today.

InitLevelData walks every Transform in groups, hides each CollectElement it finds and puts it into one flat list called hidden. From that point the group an element came from is forgotten. The number to show is drawn between cfg.minSpecialCount and cfg.maxSpecialCount, and each round sums cfg.speicalWeight over the types that still have something in hidden, then picks at random among the candidates. Nothing in that choice knows about location, so clustering is a natural result whenever the level design puts a heavy type in one place.

Say group A holds four elements of a type with weight 90, group B holds two of a type with weight 10, and showCount comes out as 4. Each of the four rounds has a weightSum of 100 and a 90 in 100 chance of choosing from A as long as B still has an element in hidden, so about 66 percent of such draws put all four in A and none in B. With a limit of 2, A drops out once two of its elements are showing, weightSum falls to 10, and the remaining rounds can only choose from B. The result is always two and two.

I want the limit to work by shrinking the pool, not by rejecting picks afterwards. The weight sum and the choice already rest on what is in hidden, so if a full group's remaining elements leave that list, the type weights adjust by themselves and no retry loop is needed. Drawing a group first and a type second would also spread things out, but it would change the meaning of the configured weights for every level, which is more than is asked. For the bookkeeping I need a map from element to group, filled where hidden is filled, and a count of shown elements per group.

The elements taken out cannot simply be thrown away, because of the configured minimum. Take a single group with five elements of one weighted type, a limit of 2, a minimum of 3 and a showCount of 4. The present lines show four. A strict limit would show two and then hit the weightSum <= 0 exit, below what the level promises. So I keep the removed elements in a separate heldBack list, and when the pool runs dry before the minimum is met I put them back and switch the limit off for the rest of the call.

Once the limit is lifted, showCount also has to come down to cfg.minSpecialCount; otherwise the same example would go on to a fourth element and exceed the limit further than necessary. With that, it ends at three. The round that found nothing has shown nothing, so it must be repeated with the same n, hence the n-- before continue. This cannot loop forever: heldBack is empty after the release and, with groupLimit at 0, nothing refills it, so a second empty round returns just as it does now. That also covers held elements whose type has no weight in this level.

The setting is a per-component int whose default of 0 means no limit, and negative values count the same way. At that default the helper is never called, heldBack stays empty, the weightSum exit returns as before, and the order of Random calls is unchanged. The limit lives in a local copy, so relaxing it for one level does not leak into the next InitLevelData call. NewGuideCollectControl reads groups from this same component, and that field keeps its name and type. I use Unity's Tooltip for the label because the existing label attribute is applied here with a second argument on collections, and I would have to check how it treats a plain int.

One consequence designers should know is that a type found only in a full group stops appearing once that group is full, so the effective type mix shifts towards the other groups. That is the point of the setting. If one group is nested in another, an element is listed under both, and the map keeps the later one; that is probably a scene mistake and I leave it alone.

Tests should pin down four things: with the default, a fixed random seed gives the same elements as before; with a limit and enough elements elsewhere, no group exceeds it; with too few elsewhere, the shown count stops exactly at the minimum; and when the minimum is already met, the limit holds even if showCount was higher. A second InitLevelData call should also start with fresh counts.

@@ -10,11 +10,18 @@
     public List<Transform> groups = new List<Transform>();
     [InspectorLabelChange("特产图片，按关卡内相对ID", true)]
     public Sprite[] sprite_Collects;
+    [Tooltip("每个分组最多显示的特产数量，小于等于0为不限制；不足关卡最少数量时会放宽")]
+    public int maxShowPerGroup = 0;
 
     public void InitLevelData(int levelID)
     {
         LevelCollectCFG cfg = MonoSingleton<CFGMananger>.Instance.GetLevelInfo(levelID);
         List<CollectElement> hidden = new List<CollectElement>();
+        // 所在分组已满而暂不参与随机的特产
+        List<CollectElement> heldBack = new List<CollectElement>();
+        Dictionary<CollectElement, Transform> groupOf = new Dictionary<CollectElement, Transform>();
+        Dictionary<Transform, int> shownCounts = new Dictionary<Transform, int>();
+        int groupLimit = maxShowPerGroup;
         foreach (Transform group in groups)
         {
             foreach (CollectElement element in group.GetComponentsInChildren<CollectElement>(true))
@@ -23,6 +30,7 @@
                 if (!(element is CollectElement_Newguide))
                     element.ElementContent.SetL_ClickAction(() => ClickCollect(element));
                 hidden.Add(element);
+                groupOf[element] = group;
             }
         }
         int showCount = Random.Range(cfg.minSpecialCount, cfg.maxSpecialCount + 1);
@@ -35,7 +43,17 @@
                     weightSum += cfg.speicalWeight[i];
             }
             if (weightSum <= 0)
-                return;
+            {
+                if (n >= cfg.minSpecialCount || heldBack.Count == 0)
+                    return;
+                // 分组上限导致不足最少数量：取消上限，只补足到最少数量
+                hidden.AddRange(heldBack);
+                heldBack.Clear();
+                groupLimit = 0;
+                showCount = cfg.minSpecialCount;
+                n--;
+                continue;
+            }
             int value = Random.Range(0, weightSum);
             for (int i = 0; i < cfg.specialTypeID.Count; i++)
             {
@@ -49,10 +67,28 @@
                     hidden.Remove(element);
                     element.ElementContent.SetClickState(true);
                     HCUtils.Show(element.MainObj);
+                    if (groupLimit > 0)
+                    {
+                        Transform shownGroup = groupOf[element];
+                        int shownCount;
+                        shownCounts.TryGetValue(shownGroup, out shownCount);
+                        shownCounts[shownGroup] = shownCount + 1;
+                        if (shownCount + 1 >= groupLimit)
+                            HoldBackGroup(shownGroup, groupOf, hidden, heldBack);
+                    }
                     break;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// 将分组内其余未显示的特产从可选列表移入暂存列表
+    /// </summary>
+    private void HoldBackGroup(Transform group, Dictionary<CollectElement, Transform> groupOf, List<CollectElement> hidden, List<CollectElement> heldBack)
+    {
+        heldBack.AddRange(hidden.FindAll(e => groupOf[e] == group));
+        hidden.RemoveAll(e => groupOf[e] == group);
     }
 
     private void ClickCollect(CollectElement element)
